The viewer frame's geometry is written out by hand in several places. The label strip, view area and double-click strip each repeat their own offset and size arithmetic. The double-click hit area uses a bare 30 that only matches Border plus DragMargin by coincidence, and the default frame size is spelled out twice. Changing either constant would quietly leave the hit area, the reset size and the label out of step with the drawing. Each rectangle should come from the named constants in one place, so the frame stays consistent when those constants change. Sizes, hit areas and drawing must stay exactly as they are today.

Nearly all the frame's geometry comes from two constants, DragMargin (24) and Border (6). Every place that needs a rectangle builds it from scratch with its own arithmetic. Layout computes a top, a height and a width separately and then calls the RectangleF constructor. RenderLabel builds a label rectangle with its own X, Y, width and height terms. RespondToMouseDoubleClick builds a hit rectangle whose height is the literal 30f, and a comment explains that this is Border plus DragMargin.

The literal is the weakest part. If someone changes DragMargin or Border, Layout and RenderLabel follow, but the double-click strip keeps a height of 30. It then no longer covers the area above the view area, either reaching into the white view rectangle or stopping short of it. Nothing ties the number to the constants except the comment.

The default size has the same problem on a smaller scale. The constructor and the double-click reset both write DefaultW and DefaultH + DragMargin. Only the constructor carries the comment explaining why DragMargin is added. Two spellings of the same size can drift apart.

The existing style also hides intent. In Layout and RenderLabel, a reader has to rebuild the edges of each rectangle from an origin-plus-size form with subtractions like Bounds.Width - Border * 2f - 8f. What the code means is simpler: the view area sits Border in from the left, right and bottom edges and HeaderHeight down from the top. The label sits inside the border with four more units on each side. RectangleF.FromLTRB says this directly, one edge per argument, with no width or height to work out. That is the idiom I want to use.

I plan to add a few named pieces. HeaderHeight, a const float equal to Border + DragMargin, is the distance from the top edge to the view area. LabelInset is the 4-unit horizontal padding of the label. DefaultSize is a static readonly SizeF for the default frame. Two private read-only properties describe the strips: DragArea, the full-width strip of height HeaderHeight at the top of Bounds, and LabelArea, built with FromLTRB from Bounds, Border, LabelInset and HeaderHeight. They are private and computed from the current Bounds, so nothing outside the class sees them, and they can never go stale the way a stored field could.

I considered making DragArea and LabelArea auto-properties set in Layout, like ViewArea. That would add state that has to be kept in sync, and Render writes Bounds from the viewport, so the values could drift from Bounds for a pass. Computed getters cost only a few additions. ViewArea stays a stored property set only in Layout, because the caller that casts Attributes to PlotlyViewerAttributes probably reads it between passes.

Layout keeps the snapping line unchanged. It then takes top as Bounds.Top + HeaderHeight. Instead of clamping the height, it clamps the bottom: Math.Max(Bounds.Bottom - Border, top + 1f). Holding the bottom at least one unit below top is the same rule as forcing height to at least 1. Once the clamp is written on the bottom edge it reads as a plain geometric rule. System is already imported, so Math.Max needs no new using. FromLTRB then takes the left, top, right and bottom edges.

I need to check that the values do not change. Take the default frame after Layout, with Bounds at (0, 0, 500, 404). Today top is 0 + 6 + 24 = 30, height is 404 - 6 - 30 = 368 and width is 500 - 12 = 488, so ViewArea is (6, 30, 488, 368). With FromLTRB the left edge is 6, top 30, right 494 and bottom max(398, 31) = 398, which gives the same (6, 30, 488, 368). The height is still (Bounds.Bottom - Border) - top, evaluated in the same order. Because Layout has just snapped Bounds to whole units, the width comes out exact as well.

For a very short frame, say height 30 at y = 0, the current code gets a height of 30 - 6 - 30 = -6 and clamps it to 1. The new code gets bottom = max(24, 31) = 31 and height 31 - 30 = 1, the same result. At the minimum size of 120 by 90, both versions give a view area of 108 by 54, so the MinimumSize comment stays true. If the frame were narrower than 12 units, both versions would produce the same negative width. That case is already ruled out by MinimumSize and is not something this change should alter.

The double-click path tests DragArea.Contains and resets Bounds with the RectangleF(PointF, SizeF) constructor from Pivot and DefaultSize. For the default frame DragArea is (0, 0, 500, 30), matching the old literal exactly. Pivot is a PointF, so the overload fits. The constructor uses the same overload with PointF.Empty, which gives (0, 0, 500, 404) as before. Layout, SyncOverlay, the scheduled solution and the refresh in that path are untouched.

In RenderLabel, r becomes LabelArea. For the default frame the old terms give (0 + 6 + 4, 0 + 6, 500 - 12 - 8, 24), which is (10, 6, 480, 24). FromLTRB gives left 10, top 6, right 490 and bottom 30, which is the same rectangle. The comment below it says the label is 20 units narrower than the frame and is dropped under 40 units wide. That is still true, since two Borders plus two LabelInsets make 20, so the comment stays. The width and height checks, the nickname fallback and the StringFormat are left as they are.

Comments move with the values they explain. The constructor's note about the extra DragMargin moves onto DefaultSize, since it now explains that shared value. The "30 units is Border plus DragMargin" remark moves onto DragArea, reworded to describe the strip without the bare number. The Layout example is rewritten in terms of the bottom edge. InputGrip and Render use no duplicated rectangle arithmetic, so I leave them alone. The capsule and view-area drawing already go through Bounds and ViewArea.

Nothing a caller sees changes. PathName, ViewArea, MinimumSize, SizingBorders and InputGrip keep their names, types and values. A test should pin down the default bounds (0, 0, 500, 404), ViewArea (6, 30, 488, 368) after Layout, and a view-area height of exactly 1 for a 30-unit-tall frame. It should also check that a double-click at y = 29 inside the frame resets the size while one at y = 30 falls through to the base handler.

@@ -29,19 +29,59 @@
         /// </summary>
         private const float DragMargin = 24;
         private const float Border = 6f;
+
+        /// <summary>
+        /// Distance from the top edge of the frame down to the view area: the border inset plus
+        /// the drag strip.
+        /// </summary>
+        private const float HeaderHeight = Border + DragMargin;
+
+        /// <summary>
+        /// Extra horizontal inset of the nickname label inside the drag strip, on each side.
+        /// </summary>
+        private const float LabelInset = 4f;
+
+        /// <summary>
+        /// Frame size used at creation and on a double-click reset. The extra DragMargin is the
+        /// drag strip height, so the view area starts out near DefaultW by DefaultH.
+        /// </summary>
+        private static readonly SizeF DefaultSize = new SizeF(DefaultW, DefaultH + DragMargin);
         
 
         public PlotlyViewerAttributes(GH_Viewer owner) : base(owner)
         {
-            // The extra DragMargin is the drag strip height, so the view area starts out near
-            // DefaultW by DefaultH.
-            Bounds = new RectangleF(0f, 0f, DefaultW, DefaultH + DragMargin);
+            Bounds = new RectangleF(PointF.Empty, DefaultSize);
         }
 
         /// <summary>
         /// Set only by Layout, so it reflects the bounds at the last layout pass.
         /// </summary>
         public RectangleF ViewArea { get; private set; }
+
+        /// <summary>
+        /// The whole strip above the view area, from the top edge down to where the view area
+        /// starts. A double-click here restores the default size.
+        /// </summary>
+        private RectangleF DragArea
+        {
+            get { return new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, HeaderHeight); }
+        }
+
+        /// <summary>
+        /// The part of the drag strip that holds the nickname: inside the border on every side and
+        /// LabelInset further in from the left and right edges.
+        /// </summary>
+        private RectangleF LabelArea
+        {
+            get
+            {
+                return RectangleF.FromLTRB(
+                    Bounds.Left + Border + LabelInset,
+                    Bounds.Top + Border,
+                    Bounds.Right - Border - LabelInset,
+                    Bounds.Top + HeaderHeight);
+            }
+        }
 
         public override string PathName
         {
@@ -76,36 +116,24 @@
         {
             // Snaps the frame to a whole-unit rectangle at the pivot while keeping its size.
             Bounds = GH_Convert.ToRectangle(new RectangleF(Pivot, Bounds.Size));
-            var top = Bounds.Y + Border + DragMargin;
-            // Example: with default bounds at y=0 and height 404, top is 30 and height is 404 - 6
-            // - 30 = 368. Width is 500 - 12 = 488.
-            var height = Bounds.Bottom - Border - top;
-            // Keeps the view area from collapsing to zero or negative height when the frame is
-            // very short.
-            if (height < 1f) height = 1f;
-            ViewArea = new RectangleF(
-                Bounds.X + Border,
+            var top = Bounds.Top + HeaderHeight;
+            // Example: with default bounds at y=0 and height 404, top is 30 and the bottom is
+            // 404 - 6 = 398, so the height is 368. Width is 500 - 12 = 488.
+            // The bottom is held at least 1 unit below top so the view area never collapses to
+            // zero or negative height when the frame is very short.
+            var bottom = Math.Max(Bounds.Bottom - Border, top + 1f);
+            ViewArea = RectangleF.FromLTRB(
+                Bounds.Left + Border,
                 top,
-                Bounds.Width - Border * 2f,
-                height);
+                Bounds.Right - Border,
+                bottom);
         }
 
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // 30 units is Border plus DragMargin, which is the whole strip above the view area.
-            var dragArea = new RectangleF(
-                Bounds.X,
-                Bounds.Y,
-                Bounds.Width,
-                30f);
-
-            if (dragArea.Contains(e.CanvasLocation))
-            {
-                Bounds = new RectangleF(
-                    Pivot.X,
-                    Pivot.Y,
-                    DefaultW,
-                    DefaultH + DragMargin);
+            if (DragArea.Contains(e.CanvasLocation))
+            {
+                Bounds = new RectangleF(Pivot, DefaultSize);
 
                 // Layout runs right after the size reset, so ViewArea matches the new bounds
                 // before SyncOverlay is called.
@@ -165,12 +193,7 @@
         {
             // Below 40% zoom, the label is not drawn.
             if (canvas.Viewport.Zoom < 0.4f) return;
-            var r = new RectangleF(
-                Bounds.X + Border + 4f,                      
-                Bounds.Y + Border,                           
-                Bounds.Width - Border * 2f - 8f,             
-                DragMargin
-            );
+            var r = LabelArea;
 
             // The label rectangle is 20 units narrower than the frame, so the label is dropped
             // when the frame is under 40 units wide.
